Five of the mouse relay methods (down, move, up, wheel and horizontal wheel) each spell out the same routine: take pooled pointer arguments, call the sink, read Handled, dispose. Only the sink method, the position source and the wheel data really differ, yet a correction to the common part has to be repeated in every copy and is easy to miss in one. Please have that routine written once for the button and move events and once for both wheel directions. Everything else must stay the same: relay signatures, return values, screen coordinates, and doing nothing while IsEnabled is off.

The adapter's job is narrow: turn a WinForms mouse callback into a pooled PointerEventArgs, give it to the sink and report back Handled. The down, move and up methods all do this in the same way. Each checks IsEnabled, rents arguments with PointerInputType.Mouse, the translated buttons and a screen point, calls one sink method, copies Handled into a local and returns it from inside a using block. The only real difference between the three is whether the sink sees OnPointerDown, OnPointerMove or OnPointerUp.

The two wheel methods repeat the pattern with two more arguments, a direction and a delta. Both call OnPointerWheel, so there even the sink method is the same. What varies is where the position comes from: the vertical wheel converts client coordinates through the sender, while the horizontal one already holds ScreenX and ScreenY.

Nothing here is wrong at run time today. The cost lies in maintenance. The order of the steps matters, because the arguments are pooled and Handled has to be read before they are disposed. With five copies, that rule is kept by hand five times. The copies have already started to differ in small ways: the move method puts its point in a local before renting the arguments, whereas down and up compute it inline, and the warning that a sink must not keep the object appears only on the down method.

I want two private helpers rather than one. RelayPointerEvent serves down, move and up, and takes the sender, the mouse arguments and a delegate naming the sink call. RelayWheelEvent serves both wheel directions and takes finished values: buttons, screen point, direction and delta. A single helper for all five would need optional wheel parameters and a way to choose between the short and long forms of PointerEventArgs.Get, and that branching would be harder to read than the repetition it replaces.

For the varying sink call I considered a small private enum and a switch inside the helper. It works, but it makes a second list of event kinds that has to match the relay methods, and the reader has to go to the switch to learn what RelayMouseDown does. A lambda at the call site keeps OnPointerDown visible in the method that means it.

Move events arrive often, so allocation deserves a thought. The lambdas take the adapter as a parameter and reach the sink through it, instead of capturing this. A lambda that captures nothing is cached by the compiler, so each relay method creates its delegate once and reuses it on later calls. Writing the lambda against the sink field directly would capture the instance and allocate a delegate on every mouse move, which would sit badly beside pooled arguments.

The position of the IsEnabled check needs the most care. PointToScreen is called on a live control, and the cast to Control throws for any other sender, so neither may happen while the adapter is off. RelayPointerEvent therefore receives the raw sender and arguments and checks IsEnabled before touching either. If the relay methods passed in an already computed point, the conversion would run even for calls that are going to be ignored.

The wheel helper does take a computed point, so its callers must keep their own check in front of it. That is a deliberate asymmetry: the two directions get their point differently, and hiding that behind another delegate would only save a few lines. I want the helper's comment to state this requirement plainly, because a future caller could otherwise assume the helper does the check itself.

Take a left button press at client point (10, 20) on a control whose client origin is at screen (100, 200). At present the down method translates the button, converts the point to (110, 220), calls OnPointerDown and returns Handled. With the helper the same button and the same (110, 220) go to OnPointerDown through the lambda, with the adapter still passed as the sender. If the sink sets Handled to true the result is true in both forms. With IsEnabled off, both return false before any conversion.

For the horizontal wheel, suppose ScreenX is 640, ScreenY is 480 and Delta is 120. Today a Point2Int32 of (640, 480) goes straight into the arguments with PointerWheelDirection.Horizontal and 120. The shared wheel helper receives exactly those values and makes the same call to Get, so no client-to-screen conversion creeps in. The vertical wheel still passes the converted point, PointerWheelDirection.Vertical and e.Delta unchanged.

Returning Handled directly from inside the using block is safe. The return expression is evaluated first and disposal runs afterwards, which is also what the local named result achieves now. If the sink throws, the using block still disposes the arguments and the exception still reaches the caller. Neither helper stores anything on the adapter, so a sink that causes another mouse callback while handling one gets separate arguments, as it does now.

One evaluation order does shift slightly. The move method currently converts the point before translating the buttons, and the shared helper translates the buttons first, as down and up already do. For the vertical wheel it goes the other way, since the point is computed before the helper is entered. This could only be noticed if both steps failed in the same call, which a genuine mouse callback from a control should not produce, so I accept it.

PointerInputProcessor reads IsEnabled and forwards to the relay methods by name, so those names, parameters and bool results stay as they are and it needs no change. The file's opening comment describes each relay method as taking and disposing the arguments itself, so it should say that the methods with a position go through the shared helpers. The warning about not keeping the arguments moves to RelayPointerEvent, where it covers all three events that use it.

Tests should pin the behaviour that must survive. A recording sink can assert that down, move and up each reach exactly their own method with the expected buttons and screen point, since a swapped lambda is the likeliest slip. Both wheel directions should be checked for direction, delta and position, and each relay method should be run with the sink setting Handled to true and to false. With IsEnabled off, passing a sender that is not a Control should return false rather than throw, which proves the check still comes before the conversion.

@@ -1,8 +1,9 @@
 /*
  * Translates WinForms mouse callbacks into pointer events and passes them to one
- * IPointerEventSink. Each Relay method returns false at once while IsEnabled is off; otherwise it
- * takes pooled event arguments, calls the matching sink method, and returns whatever the sink set
- * in Handled, with the using block disposing the arguments afterwards. Client coordinates become
+ * IPointerEventSink. Each Relay method returns false at once while IsEnabled is off; otherwise
+ * pooled event arguments go to the matching sink method, whatever the sink set in Handled is
+ * returned, and the arguments are disposed afterwards. Methods that carry a position do this through
+ * two shared helpers, RelayPointerEvent and RelayWheelEvent. Client coordinates become
  * screen coordinates through the sending control, so points reaching the sink are in screen space.
  * PointerInputProcessor switches IsEnabled off while a hooked window message is processed.
  */
@@ -53,6 +54,113 @@
             object sender,
             MouseEventArgs e)
         {
+            return RelayPointerEvent(
+                sender,
+                e,
+                (adapter, args) => adapter.sink.OnPointerDown(adapter, args));
+        }
+
+        public bool RelayMouseMove(
+                object sender,
+                MouseEventArgs e)
+        {
+            return RelayPointerEvent(
+                sender,
+                e,
+                (adapter, args) => adapter.sink.OnPointerMove(adapter, args));
+        }
+
+        public bool RelayMouseUp(
+            object sender,
+            MouseEventArgs e)
+        {
+            return RelayPointerEvent(
+                sender,
+                e,
+                (adapter, args) => adapter.sink.OnPointerUp(adapter, args));
+        }
+
+        public bool RelayMouseWheel(
+            object sender,
+            MouseEventArgs e)
+        {
+            if (!IsEnabled)
+            {
+                return false;
+            }
+
+            // Standard wheel messages are treated as vertical, with e.Delta passed through
+            // unchanged.
+            return RelayWheelEvent(
+                e.Button,
+                GetScreenPoint(sender, e.X, e.Y),
+                PointerWheelDirection.Vertical,
+                e.Delta);
+        }
+
+        public bool RelayMouseHWheel(
+            object sender,
+            MouseHWheelEventArgs e)
+        {
+            if (!IsEnabled)
+            {
+                return false;
+            }
+
+            // A horizontal wheel event already marked handled is not relayed again.
+            if (e.Handled)
+            {
+                return false;
+            }
+
+            // Horizontal wheel arguments already hold screen coordinates, so no PointToScreen
+            // conversion is done here.
+            return RelayWheelEvent(
+                e.Button,
+                new Point2Int32(e.ScreenX, e.ScreenY),
+                PointerWheelDirection.Horizontal,
+                e.Delta);
+        }
+
+        public bool RelayMouseLeave(
+            object sender,
+            EventArgs e)
+        {
+            if (!IsEnabled)
+            {
+                return false;
+            }
+
+            using (var ieea = InputEventArgs.Get())
+            {
+                sink.OnPointerLeave(this, ieea);
+                bool result = ieea.Handled;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The sender must be a Control; any other object makes the cast throw
+        /// InvalidCastException. Example: client point (10, 20) on a control whose client origin is
+        /// at screen (100, 200) yields (110, 220).
+        /// </summary>
+        private Point2Int32 GetScreenPoint(object sender, int clientX, int clientY)
+        {
+            var sp = ((Control)sender).PointToScreen(new Point(clientX, clientY));
+            return (Point2Int32)sp;
+        }
+
+        /// <summary>
+        /// Shared path for down, move and up. IsEnabled is checked before the sender is converted,
+        /// so a disabled adapter touches neither the sender nor the mouse arguments. The dispatch
+        /// lambda should use its adapter parameter and capture nothing, so that it is not
+        /// allocated again for every event.
+        /// </summary>
+        private bool RelayPointerEvent(
+            object sender,
+            MouseEventArgs e,
+            Action<MouseToPointerEventsAdapter, PointerEventArgs> dispatch)
+        {
             if (!IsEnabled)
             {
                 return false;
@@ -65,134 +173,31 @@
                 PointerButtonsUtilCore.FromMouseButtons(e.Button),
                 GetScreenPoint(sender, e.X, e.Y)))
             {
-                sink.OnPointerDown(this, pea);
-                bool result = pea.Handled;
-                return result;
-            }
-        }
-
-        public bool RelayMouseMove(
-                object sender,
-                MouseEventArgs e)
-        {
-            if (!IsEnabled)
-            {
-                return false;
-            }
-
-            var p = GetScreenPoint(sender, e.X, e.Y);
+                dispatch(this, pea);
+                return pea.Handled;
+            }
+        }
+
+        /// <summary>
+        /// Shared path for both wheel directions. The point is already in screen space, so callers
+        /// must check IsEnabled themselves before they work it out.
+        /// </summary>
+        private bool RelayWheelEvent(
+            MouseButtons buttons,
+            Point2Int32 screenPoint,
+            PointerWheelDirection direction,
+            int delta)
+        {
             using (var pea = PointerEventArgs.Get(
                 PointerInputType.Mouse,
-                PointerButtonsUtilCore.FromMouseButtons(e.Button),
-                p))
-            {
-                sink.OnPointerMove(this, pea);
-                bool result = pea.Handled;
-                return result;
-            }
-        }
-
-        public bool RelayMouseUp(
-            object sender,
-            MouseEventArgs e)
-        {
-            if (!IsEnabled)
-            {
-                return false;
-            }
-
-            using (var pea = PointerEventArgs.Get(
-                PointerInputType.Mouse,
-                PointerButtonsUtilCore.FromMouseButtons(e.Button),
-                GetScreenPoint(sender, e.X, e.Y)))
-            {
-                sink.OnPointerUp(this, pea);
-                bool result = pea.Handled;
-                return result;
-            }
-        }
-
-        public bool RelayMouseWheel(
-            object sender,
-            MouseEventArgs e)
-        {
-            if (!IsEnabled)
-            {
-                return false;
-            }
-
-            // Standard wheel messages are treated as vertical, with e.Delta passed through
-            // unchanged.
-            using (var pea = PointerEventArgs.Get(
-                PointerInputType.Mouse,
-                PointerButtonsUtilCore.FromMouseButtons(e.Button),
-                GetScreenPoint(sender, e.X, e.Y),
-                PointerWheelDirection.Vertical,
-                e.Delta))
+                PointerButtonsUtilCore.FromMouseButtons(buttons),
+                screenPoint,
+                direction,
+                delta))
             {
                 sink.OnPointerWheel(this, pea);
-                bool result = pea.Handled;
-                return result;
-            }
-        }
-
-        public bool RelayMouseHWheel(
-            object sender,
-            MouseHWheelEventArgs e)
-        {
-            if (!IsEnabled)
-            {
-                return false;
-            }
-
-            // A horizontal wheel event already marked handled is not relayed again.
-            if (e.Handled)
-            {
-                return false;
-            }
-
-            // Horizontal wheel arguments already hold screen coordinates, so no PointToScreen
-            // conversion is done here.
-            var ep = new Point2Int32(e.ScreenX, e.ScreenY);
-            using (var pea = PointerEventArgs.Get(
-                PointerInputType.Mouse,
-                PointerButtonsUtilCore.FromMouseButtons(e.Button),
-                ep,
-                PointerWheelDirection.Horizontal,
-                e.Delta))
-            {
-                sink.OnPointerWheel(this, pea);
-                bool result = pea.Handled;
-                return result;
-            }
-        }
-
-        public bool RelayMouseLeave(
-            object sender,
-            EventArgs e)
-        {
-            if (!IsEnabled)
-            {
-                return false;
-            }
-
-            using (var ieea = InputEventArgs.Get())
-            {
-                sink.OnPointerLeave(this, ieea);
-                bool result = ieea.Handled;
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// The sender must be a Control; any other object makes the cast throw
-        /// InvalidCastException. Example: client point (10, 20) on a control whose client origin is
-        /// at screen (100, 200) yields (110, 220).
-        /// </summary>
-        private Point2Int32 GetScreenPoint(object sender, int clientX, int clientY)
-        {
-            var sp = ((Control)sender).PointToScreen(new Point(clientX, clientY));
-            return (Point2Int32)sp;
+                return pea.Handled;
+            }
         }
     }
 }
